Some scheduler tests put things into the shared Hangfire storage and database that must not outlive them: recurring jobs, a master account, and a portal task that never completes. Each clears up in its last statements or after the job has run, so a job that throws or a check that fails first leaves them behind. Later tests and any server on that storage can then act on them, and one failure can turn into several misleading ones. These leftovers should be gone after the test whether it passes or fails, with every present check kept.

Three tests here create state that their own comments say must not stay. The registration test fills the shared storage with recurring jobs, the cost estimator test adds an AWSAccount with MasterAccount set, and the CheckTasks test adds a task naming an unknown bundle that never completes. Each one clears up with ordinary statements placed after the work, so the clearing only happens when everything before it succeeds.

The cause is simply the order of execution. An xUnit assertion reports a failure by throwing, and so does a job that breaks, and either one skips the remaining statements of the method. In the registration test the loop over RecurringJob.RemoveIfExists comes after the whole portal.With call, so a wrong cron text found inside that call means no job is removed. That is the very case in which the test has something to report.

Take the CheckTasks test as an example. Say the unknown-bundle task gets id 17 and the check that the reboot task is closed fails. Under the present lines db.Remove for task 17 comes after that check, so row 17 stays open in the database. Under the new lines its deletion is registered straight after the row is added, so the same failure still ends with row 17 deleted.

The cost estimator behaves the same way at a different point. With an account id such as 2abc, an exception from jobs.GetAllHours leaves the method before db.Remove(account), and 2abc stays as a master account. The later checks on DorlafenHours and Hours do no harm today, because the removal comes before them. With the new lines the account is registered for deletion as soon as it is stored, so a failure in creating the workspace, in adding its row or in the job no longer matters.

The obvious alternative is a try/finally in each test. It would work, but in the CheckTasks test the block would have to open where the task is added and close at the end of a long method, which buries the scenario under another level of indentation. xUnit already builds a new instance of the class for every test and disposes it afterwards, passed or failed. So I make the class IDisposable and keep a stack of clean-up actions on the instance. Each test states the clean-up beside the thing it creates, and the body stays flat.

I choose IDisposable over an asynchronous lifetime interface because its shape does not depend on the xUnit version, and nothing in the clean-up needs to be awaited. The stack runs the newest entry first, which is the safe order if one test ever registers a row and then something that refers to it. Today each of the three tests registers a single action, so I don't add handling for one clean-up failing and blocking the next. An exception from Dispose still surfaces through the test runner.

For the rows I use a small generic helper that takes a predicate and runs ExecuteDelete in a fresh context. Removing a tracked entity and saving would throw if the row were already gone, and the jobs themselves can delete tasks. A set-based delete that matches nothing is harmless, so the clean-up can't add a second, confusing failure. The fresh context also matters because the one a test was using may already be disposed when Dispose runs.

For the recurring jobs I register the clean-up before any flag is switched, and it reads Registered() only when it runs. That way it removes whatever is in storage at that moment, including a half-finished registration. It still relies on JobStorage.Current, just as the present loop does, and the clean-up runs before the next test's instance is built, so I expect it to point at the same storage.

One check hides in the code I am replacing. Looking up the unknown-bundle task with Single before removing it also proves that the row is still there. Moving the deletion into a tolerant helper would lose that, so I keep the Single and assert that the task's Completed flag is false. This pins what the comment on that task promises, namely that it stays open while the tasks after it run. The other tasks in that test are meant to close, and any left open by a failure are already covered by the test deleting all open tasks when it starts.

On a passing run the same things are removed as before, only slightly later. The master account now survives until the hour checks are done, which doesn't affect them since they filter by the test's own workspace id. To prove the point by hand, it is enough to break one expected cron text or throw after the job call, and confirm that no recurring job, account or open task remains. A permanent test of that would have to fail on purpose, so I leave it out.

@@ -30,8 +30,13 @@
 
 /// <summary>The recurring jobs: registered by the start as the flags say, each run once through the program's services.</summary>
 [Collection("portal")]
-public class SchedulerTests
+public class SchedulerTests : IDisposable
 {
+    /// <summary>
+    /// What this test has put into the shared storage or database and must not leave there, as the
+    /// actions that remove it. Dispose runs them.
+    /// </summary>
+    readonly Stack<Action> atEnd = new();
     readonly PortalFixture portal;
     readonly ISchedulerService jobs;
     /// <summary>
@@ -58,6 +63,25 @@
     IDbContextFactory<WsmContext> Factory => portal.Get<IDbContextFactory<WsmContext>>();
 
     /// <summary>
+    /// xUnit calls this after each test, passed or failed, so the clean-up also happens when a job
+    /// throws or an assertion fails. The newest entry runs first.
+    /// </summary>
+    public void Dispose()
+    {
+        while (atEnd.TryPop(out var remove)) remove();
+    }
+
+    /// <summary>
+    /// Has the matching rows deleted when this test ends. It is no error if a job has deleted them
+    /// by then.
+    /// </summary>
+    void DeleteAtEnd<T>(System.Linq.Expressions.Expression<Func<T, bool>> match) where T : class => atEnd.Push(() =>
+    {
+        using var db = portal.Db();
+        db.Set<T>().Where(match).ExecuteDelete();
+    });
+
+    /// <summary>
     /// Maps every recurring job in storage to its cron text, so the registration test can compare
     /// id/cron pairs as sets.
     /// </summary>
@@ -115,6 +139,14 @@
         // again with DisableScheduler on and Reboot off.
         Task Register() => HangfireScheduling.AddRecurringTasks(Factory, jobs, portal.Get<Services.IActiveDirectoryService>());
 
+        // Recurring jobs live in the shared storage, so all of them are removed when the test
+        // ends, also when a check below fails. Otherwise a server on that storage could still pick
+        // them up.
+        atEnd.Push(() =>
+        {
+            foreach (var id in Registered().Keys) RecurringJob.RemoveIfExists(id);
+        });
+
         // Switches every flag on across the account, the custom settings and the portal
         // configuration. The trailing predicate limits the account change to the test account.
         await portal.With<AWSAccount>(x => x.AppStream = true, () => portal.With<CustomSettings>(s => s.MMR = s.WorkspaceWeb = true, () => portal.With<PortalConfiguration>(c =>
@@ -133,10 +165,6 @@
             Assert.Subset(left.ToHashSet(), kept.ToHashSet());
             Assert.Empty(removed.Keys.Intersect(left.Keys));
         })), x => x.AccountId == Account);
-
-        // Recurring jobs live in the shared storage, so all of them are removed at the end.
-        // Otherwise a server on that storage could still pick them up.
-        foreach (var id in Registered().Keys) RecurringJob.RemoveIfExists(id);
     }
 
     [Fact]
@@ -302,6 +330,9 @@
         await ContextSeed.SeedRegions(Factory);
         // An account of its own, so that its one workspace is the one probed first.
         var account = await portal.Add(new AWSAccount { AccountId = "2" + Id(), MasterAccount = true });
+        // Jobs that go through every account would meet this one too, so it goes when the test
+        // ends, even if the run below throws.
+        DeleteAtEnd<AWSAccount>(a => a.AccountId == account.AccountId);
         var id = await NewWorkspace("cost" + Id());
         // Gives the workspace the account, directory, STANDARD compute type and 80/50 volume sizes
         // the estimator reads.
@@ -310,10 +341,6 @@
         await jobs.GetAllHours();
 
         using var db = portal.Db();
-        // The account row is removed right after the run. The hour rows the job wrote stay for the
-        // checks below.
-        db.Remove(account);
-        await db.SaveChangesAsync();
         // Expects one tuple per day from the 1st up to yesterday's day number, for example days 1
         // to 14 when yesterday was the 14th, each with 0 hours and AUTO_STOP.
         var yesterday = DateTime.Today.AddDays(-1);
@@ -426,6 +453,9 @@
         var user = "task" + Id();
         // A task naming an unknown bundle stays open and the tasks after it still run.
         var unknownBundle = await portal.Add(NewTask(3, t => { t.UserCreated = t.CreateWorkpace = true; t.BundleId = "wsb-unknown00"; t.UserName = "none" + Id(); }));
+        // It never completes, so it is deleted when the test ends, to leave no open task for later
+        // tests.
+        DeleteAtEnd<PortalTask>(t => t.Id == unknownBundle.Id);
         // A step 3 task with UserCreated and CreateWorkpace set asks for a new AUTO_STOP
         // workspace. Its TaskTag becomes a tag on that workspace.
         var create = await portal.Add(NewTask(3, t => { t.UserCreated = t.CreateWorkpace = true; t.BundleId = "wsb-std4x7k2m"; t.RunningMode = "AUTO_STOP"; t.UserName = user; t.Email = user + "@corp.example"; }));
@@ -461,10 +491,8 @@
             Assert.Equal("CostCenter", db.Tags.Single(t => t.DirectoryWorkspaceId == row.DirectoryWorkspaceId).TagName);
             // The reboot task is closed (CheckTasks drops closed tasks at its next run).
             Assert.False(db.PortalTasks.Any(t => t.Id == reboot.Id && !t.Completed));
-            // The unknown-bundle task never completes, so it is deleted here to leave no open task
-            // for later tests.
-            db.Remove(db.PortalTasks.Single(t => t.Id == unknownBundle.Id));
-            await db.SaveChangesAsync();
+            // The unknown-bundle task is still stored and still open after all the runs.
+            Assert.False(db.PortalTasks.Single(t => t.Id == unknownBundle.Id).Completed);
         }
     }
 
